The planner dialog draws every circuit on the plan at once and lists them underneath, with only a cycled palette colour linking the two. On a floor with many circuits the routes overlap and colours repeat, so nobody can tell which points belong to which row.

Clicking a circuit in the list, or one of its points on the plan, should make that circuit stand out on the plan and mark its row, with the others fading back. Clicking it again, or an empty part of the plan, returns to the normal view. The choice should survive option changes while the same circuit still exists. Accepted options stay as they are.

The dialog shows the same data twice. Redraw paints every circuit onto lienzo, and RefreshList writes one row per circuit into lista. The only thing joining the two views is the colour, which both take from ControlFactory.Circuitos at index modulo the palette length. Once there are more circuits than palette entries, two rows carry the same swatch and two sets of points carry the same colour, so the plan stops answering the question a user brings to it: where does circuit number nine go?

Neither view reacts to the mouse in the code I am changing. The rows are plain Grids with no handler and no background, and Redraw builds its router as a local variable and drops it when it returns, so the mapping from plan to canvas is gone by the time anyone could click. Both gaps have to close: the rows need to take clicks, and the last mapping has to outlive the drawing.

I hold the choice as a single integer, SelectedIndex, with minus one for no choice. An index fits because everything here is already positional: the colour, the shown number and the row order all come from it. Keeping a reference to the chosen Circuit instead looks tempting but fails as soon as options change, because Recompute replaces ultimo with whatever the grouping function returns, and the command that opens this dialog builds new Circuit objects on every call.

That makes Recompute the delicate place. Ticking the colour option, for instance, probably runs the whole grouping again even though the groups come out the same. If I simply reset the index there, the highlight would vanish for no visible reason; if I leave it alone, it could point at a different circuit or past the end of a shorter list. So Recompute remembers the chosen circuit before grouping and afterwards looks for one with the same EsLuz and the same sequence of Indices.

Take a chosen light circuit with indices 0 to 11 at position 0. If the light limit drops to ten, the first light circuit probably becomes 0 to 9, nothing matches, FindIndex returns minus one and the view goes back to normal. If only the other limit changes, the light circuit comes back with the same twelve indices and is found again, even if its position in the list has moved. When the grouping function throws, the existing catch leaves an empty list, the search returns minus one, and Redraw never reads past the end.

I compare the sequence rather than the set of indices. The route is drawn in index order, so a circuit with the same points in another order is drawn as a different line, and dropping the highlight there seems honest. Ambientes stays out of the comparison because it is only descriptive text for the row.

For the drawing I move the body of the circuit loop into DrawCircuit and the curve building into CreateRoute. Redraw then paints all the other circuits first and the chosen one afterwards, so its route and points are not buried under crossing lines. With no choice, every circuit goes through in index order with alpha 255, a 1.8 stroke, dots of 11 and squares of 9, exactly the values used today.

With three circuits and the second row clicked, today nothing happens and all three keep equal weight. With the change, SelectedIndex becomes 1. Circuits 0 and 2 are painted with alpha 70 and the dim outline at their usual sizes, and circuit 1 is painted last at full alpha with a stroke of 3 and dots of 15 or squares of 13. The palette colour itself never changes, so the swatches in the list still match the plan. I prefer fading to hiding, because the neighbours give the chosen circuit its context.

A click on the plan needs the reverse of GetPoint. WireRouter is the natural home, since it already holds the mapper and the owner, so FindCircuit walks the circuits, maps each index and keeps the nearest point within a reach. Redraw stores the router in a field once its Layout exists and sets the field to null before the early return for a canvas side under 20, so a click can never meet a router without a mapper.

The reach is 12 canvas units, roughly the size of a drawn point, which is forgiving without catching neighbours from far away. If a point sits at (100,100), a click at (103,104) is 25 away in squared distance, under 144, and finds its circuit. A click at (100,113) gives 169 and finds nothing, which clears the choice. A point listed in two circuits resolves to the later one, which is the one painted on top in the normal view.

I considered hit testing the drawn shapes through the event's original source. That would tie selection to what DrawDot and DrawSquare put on the canvas, and the routes are so thin that clicking them would be a matter of luck. Measuring distance to the points depends only on data this class already has. A click on a bare stretch of route therefore counts as empty plan, which I accept.

Empty space brings a WPF detail: a Canvas with a null background receives no clicks where it has no children. I set a transparent brush only when the background is null, so whatever the factory gives the canvas is kept. The rows need the same treatment, and so each becomes a Border around the old Grid with a transparent background, turning to a tint of the circuit's colour when chosen. Its negative side margins are matched by equal padding, so the columns stay where they are, and 2 above, 2 below and a margin of 1 add up to the old gap of 5.

Choosing a circuit does not rebuild the list; HighlightRows only changes backgrounds, and RefreshList calls it after building rows. That keeps the clicked row alive during its own event and leaves the scroll position alone. A click on the plan may concern a row that is out of sight, so that path also asks the chosen row to bring itself into view. A circuit with no indices can still be chosen from the list; it draws nothing, as now, while the others fade.

A test should pin the toggle, that is, the same row clicked twice ending at minus one, and the three outcomes of Recompute: same circuit at the same place, same circuit at another place, and circuit gone. For FindCircuit I would check a hit inside the reach, one exactly at 12, which the inclusive comparison accepts, a miss beyond it, and a point shared by two circuits. The choice never enters PlanOptions, so what the dialog saves and returns is untouched, and callers have nothing to adapt.

@@ -5,7 +5,9 @@
  * saved PlanOptions and keeps each control in a DialogState. Every control change calls
  * DialogState.Recalculate, which runs Recompute once construction ends: it calls the caller's
  * grouping function, then refreshes the counters, the circuit list and the plan drawing.
- * WireRouter turns a circuit's outlet indices into canvas points while drawing. Accepting rebuilds
+ * WireRouter turns a circuit's outlet indices into canvas points while drawing, and a clicked canvas
+ * point back into a circuit. Clicking a list row or a point on the plan selects a circuit, which is
+ * emphasized in both views; the selection is never part of the options. Accepting rebuilds
  * the options from the controls, saves them and closes the window with a true result.
  */
 using System;
@@ -158,6 +160,10 @@
 // From here on every Recalculate call runs Recompute.
 state.recalcular=state.Recompute;
 state.lienzo.SizeChanged+=state.OnCanvasSizeChanged;
+// A canvas without a background gets no clicks on its empty area, and a click there has to clear
+// the selection.
+state.lienzo.Background??=Brushes.Transparent;
+state.lienzo.MouseLeftButtonDown+=state.OnCanvasClicked;
 // The first grouping runs on Loaded, when the canvas has a real size for Redraw.
 state.Window.Loaded+=state.OnLoaded;
 state.resultado=null;
@@ -166,8 +172,9 @@
 // here.
 return state.Window.ShowDialog()is true?state.resultado:null;}
 /// <summary>
-/// Shared state for the handlers: the input data, the controls they read or update, and ultimo, the
-/// circuits from the latest grouping.
+/// Shared state for the handlers: the input data, the controls they read or update, ultimo, the
+/// circuits from the latest grouping, and SelectedIndex, the position in ultimo of the emphasized
+/// circuit or -1 when there is none.
 /// </summary>
 private sealed class DialogState{
 public System.Action recalcular;
@@ -198,6 +205,8 @@
 public System.Windows.Controls.TextBlock estado;
 public System.Windows.Controls.Button aceptar;
 public PlanOptions resultado;
+public WireRouter router;
+public int SelectedIndex=-1;
 internal DialogState(){}
 /// <summary>
 /// Handed to the controls as their change callback; going through recalcular lets the target change
@@ -213,32 +222,146 @@
 private PlanOptions BuildSettings(){PlanOptions settings=new PlanOptions{Tablero=lTab.SelectedItem as string??Resources.Messages.bu(),MaxLuz=(int)Math.Round(maxLuz()),MaxToma=(int)Math.Round(maxToma())};settings.PorAmbiente=AmbientCheck?.IsChecked ?? false;settings.Colorear=cbCol.IsChecked==true;settings.Cableado=WiringCheck.IsChecked==true;settings.Rehacer=RedoCheck.IsChecked==true;return settings;}
 /// <summary>
 /// Rebuilds the whole canvas: skips drawing when either side is under 20, fits the mapper to all
-/// room contour points and outlet positions, draws every outlet in the dim brush, then each circuit
-/// in a palette colour cycled by index, then the board marker on top. A route starts at the
-/// selected board, or at the circuit's first point when no board matches, and bends each segment by
-/// offsetting its midpoint perpendicular by 0.14 of the step: from (0,0) to (100,0) the control
-/// point is (50,14). The 28 by 18 marker is shifted by half its size to center it.
-/// </summary>
-private void Redraw(){var router=new WireRouter();router.Owner=this;lienzo.Children.Clear();double width=lienzo.ActualWidth;double height=lienzo.ActualHeight;if(width<20||height<20){return;}router.Layout=new ControlFactory.FloorPlanMapper(System.Linq.Enumerable.ToList(ambientes.SelectMany(w=>w.Contorno).Concat(salidas.Select(w=>(w.PositionX,w.PositionY)))),width,height,18);ControlFactory.DrawRooms(lienzo,router.Layout,ambientes,false);var board=tableros.FirstOrDefault(MatchesSelectedBoard);var boardPoint=board==null?null:(System.Windows.Point?)router.Layout.ToCanvas(board.PositionX,board.PositionY);foreach(var outlet in salidas){ControlFactory.DrawDot(lienzo,router.Layout.ToCanvas(outlet.PositionX,outlet.PositionY),6,apagado,null,0);}for(int index=0;index<ultimo.Count;index++){var brush=ControlFactory.ToSolidBrush(ControlFactory.Circuitos[index%ControlFactory.Circuitos.Length],255);var circuit=ultimo[index];var points=circuit.Indices.Select(router.GetPoint).ToList();if(points.Count==0){continue;}if(ShowRoutesCheck.IsChecked==true){var figure=new System.Windows.Media.PathFigure{StartPoint=boardPoint??points[0]};var previous=figure.StartPoint;foreach(var point in boardPoint==null?points.Skip(1):points){var middle=new System.Windows.Point((previous.X+point.X)/2,(previous.Y+point.Y)/2);var dx=point.X-previous.X;var dy=point.Y-previous.Y;figure.Segments.Add(new System.Windows.Media.QuadraticBezierSegment(new(middle.X-dy*.14,middle.Y+dx*.14),point,true));previous=point;}var geometry=new System.Windows.Media.PathGeometry();geometry.Figures.Add(figure);lienzo.Children.Add(new System.Windows.Shapes.Path{Data=geometry,Stroke=brush,StrokeThickness=1.8,Opacity=.95});}foreach(var point in points){if(circuit.EsLuz){ControlFactory.DrawDot(lienzo,point,11,brush,carbon,2);}else{ControlFactory.DrawSquare(lienzo,point,9,brush,carbon,2);}}}if(boardPoint!=null){var marker=new System.Windows.Controls.Border{Width=28,Height=18,CornerRadius=new(2),Background=ControlFactory.ToSolidBrush(ControlFactory.ColorTablero,255),BorderBrush=carbon,BorderThickness=new(2),Child=new System.Windows.Controls.TextBlock{Text=Resources.Messages.BvR(),FontSize=10,FontWeight=System.Windows.FontWeights.SemiBold,Foreground=System.Windows.Media.Brushes.White,HorizontalAlignment=System.Windows.HorizontalAlignment.Center,VerticalAlignment=System.Windows.VerticalAlignment.Center}};System.Windows.Controls.Canvas.SetLeft(marker,boardPoint.Value.X-14);System.Windows.Controls.Canvas.SetTop(marker,boardPoint.Value.Y-9);lienzo.Children.Add(marker);}}
+/// room contour points and outlet positions, draws every outlet in the dim brush, then the circuits
+/// with the selected one last, then the board marker on top. The router is kept for canvas clicks
+/// and is null while nothing is drawn. The 28 by 18 marker is shifted by half its size to center it.
+/// </summary>
+private void Redraw(){
+lienzo.Children.Clear();
+router=null;
+double width=lienzo.ActualWidth;
+double height=lienzo.ActualHeight;
+if(width<20||height<20){
+return;}
+var layout=new ControlFactory.FloorPlanMapper(System.Linq.Enumerable.ToList(ambientes.SelectMany(w=>w.Contorno).Concat(salidas.Select(w=>(w.PositionX,w.PositionY)))),width,height,18);
+router=new WireRouter{Owner=this,Layout=layout};
+ControlFactory.DrawRooms(lienzo,layout,ambientes,false);
+var board=tableros.FirstOrDefault(MatchesSelectedBoard);
+var boardPoint=board==null?null:(System.Windows.Point?)layout.ToCanvas(board.PositionX,board.PositionY);
+foreach(var outlet in salidas){
+ControlFactory.DrawDot(lienzo,layout.ToCanvas(outlet.PositionX,outlet.PositionY),6,apagado,null,0);}
+for(int index=0;index<ultimo.Count;index++){
+if(index!=SelectedIndex){
+DrawCircuit(index,boardPoint);}}
+if(SelectedIndex>=0){
+DrawCircuit(SelectedIndex,boardPoint);}
+if(boardPoint!=null){
+var marker=new System.Windows.Controls.Border{Width=28,Height=18,CornerRadius=new(2),Background=ControlFactory.ToSolidBrush(ControlFactory.ColorTablero,255),BorderBrush=carbon,BorderThickness=new(2),Child=new System.Windows.Controls.TextBlock{Text=Resources.Messages.BvR(),FontSize=10,FontWeight=System.Windows.FontWeights.SemiBold,Foreground=System.Windows.Media.Brushes.White,HorizontalAlignment=System.Windows.HorizontalAlignment.Center,VerticalAlignment=System.Windows.VerticalAlignment.Center}};
+System.Windows.Controls.Canvas.SetLeft(marker,boardPoint.Value.X-14);
+System.Windows.Controls.Canvas.SetTop(marker,boardPoint.Value.Y-9);
+lienzo.Children.Add(marker);}}
+/// <summary>
+/// Draws the route and the points of one circuit in its palette colour. The selected circuit gets a
+/// thicker route and larger points; while one is selected, all the others are drawn translucent.
+/// </summary>
+private void DrawCircuit(int index,System.Windows.Point? boardPoint){
+var circuit=ultimo[index];
+var points=circuit.Indices.Select(router.GetPoint).ToList();
+if(points.Count==0){
+return;}
+bool chosen=index==SelectedIndex;
+bool faded=SelectedIndex>=0&&!chosen;
+var brush=GetCircuitBrush(index,faded?(byte)70:(byte)255);
+var outline=faded?apagado:carbon;
+if(ShowRoutesCheck.IsChecked==true){
+lienzo.Children.Add(CreateRoute(points,boardPoint,brush,chosen?3:1.8));}
+foreach(var point in points){
+if(circuit.EsLuz){
+ControlFactory.DrawDot(lienzo,point,chosen?15:11,brush,outline,2);}else{
+ControlFactory.DrawSquare(lienzo,point,chosen?13:9,brush,outline,2);}}}
+/// <summary>
+/// A route starts at the selected board, or at the circuit's first point when no board matches, and
+/// bends each segment by offsetting its midpoint perpendicular by 0.14 of the step: from (0,0) to
+/// (100,0) the control point is (50,14).
+/// </summary>
+private static System.Windows.Shapes.Path CreateRoute(List<System.Windows.Point>points,System.Windows.Point? boardPoint,System.Windows.Media.Brush brush,double thickness){
+var figure=new System.Windows.Media.PathFigure{StartPoint=boardPoint??points[0]};
+var previous=figure.StartPoint;
+foreach(var point in boardPoint==null?points.Skip(1):points){
+var middle=new System.Windows.Point((previous.X+point.X)/2,(previous.Y+point.Y)/2);
+var dx=point.X-previous.X;
+var dy=point.Y-previous.Y;
+figure.Segments.Add(new System.Windows.Media.QuadraticBezierSegment(new(middle.X-dy*.14,middle.Y+dx*.14),point,true));
+previous=point;}
+var geometry=new System.Windows.Media.PathGeometry();
+geometry.Figures.Add(figure);
+return new System.Windows.Shapes.Path{Data=geometry,Stroke=brush,StrokeThickness=thickness,Opacity=.95};}
 /// <summary>
 /// When several boards share the selected name, FirstOrDefault in Redraw takes the first.
 /// </summary>
 private bool MatchesSelectedBoard(Board board){return board.Nombre==lTab.SelectedItem as string;}
 /// <summary>
-/// One row per circuit; the swatch uses the same index modulo palette length as Redraw, so list
-/// colours match the plan, and the shown number is the index plus one.
-/// </summary>
-private void RefreshList(){lista.Children.Clear();for(int index=0;index<ultimo.Count;index++){var circuit=ultimo[index];var row=new System.Windows.Controls.Grid{Margin=new(0,0,0,5)};row.ColumnDefinitions.Add(new(){Width=new(18)});row.ColumnDefinitions.Add(new(){Width=new(34)});row.ColumnDefinitions.Add(new(){Width=new(110)});row.ColumnDefinitions.Add(new());row.ColumnDefinitions.Add(new(){Width=System.Windows.GridLength.Auto});var swatch=new System.Windows.Shapes.Ellipse{Width=9,Height=9,Fill=ControlFactory.ToSolidBrush(ControlFactory.Circuitos[index%ControlFactory.Circuitos.Length],255),VerticalAlignment=System.Windows.VerticalAlignment.Center,HorizontalAlignment=System.Windows.HorizontalAlignment.Left};row.Children.Add(swatch);var number=ControlFactory.CreateTextBlock(Window,Resources.Messages.aCJ()+(index+1),Resources.Messages.aOU());number.TextWrapping=System.Windows.TextWrapping.NoWrap;System.Windows.Controls.Grid.SetColumn(number,1);row.Children.Add(number);var kind=ControlFactory.CreateTextBlock(Window,circuit.EsLuz?Resources.Messages.aOK():Resources.Messages.aOk(),Resources.Messages.aPC());kind.TextWrapping=System.Windows.TextWrapping.NoWrap;System.Windows.Controls.Grid.SetColumn(kind,2);row.Children.Add(kind);var rooms=ControlFactory.CreateTextBlock(Window,circuit.Ambientes,Resources.Messages.aPb());rooms.TextWrapping=System.Windows.TextWrapping.NoWrap;rooms.TextTrimming=System.Windows.TextTrimming.CharacterEllipsis;System.Windows.Controls.Grid.SetColumn(rooms,3);row.Children.Add(rooms);var count=ControlFactory.CreateTextBlock(Window,circuit.Indices.Count+Resources.Messages.zW(),Resources.Messages.aOU());count.TextWrapping=System.Windows.TextWrapping.NoWrap;count.Margin=new(10,0,0,0);System.Windows.Controls.Grid.SetColumn(count,4);row.Children.Add(count);lista.Children.Add(row);}}
+/// One row per circuit, in the order of ultimo, so a row's position in lista is its circuit's index.
+/// </summary>
+private void RefreshList(){
+lista.Children.Clear();
+for(int index=0;index<ultimo.Count;index++){
+lista.Children.Add(CreateCircuitRow(index));}
+HighlightRows();}
+/// <summary>
+/// The shown number is the index plus one. The border's side padding cancels its negative margin, so
+/// the selection tint reaches past the columns without moving them.
+/// </summary>
+private System.Windows.Controls.Border CreateCircuitRow(int index){
+var circuit=ultimo[index];
+var cells=new System.Windows.Controls.Grid();
+cells.ColumnDefinitions.Add(new(){Width=new(18)});cells.ColumnDefinitions.Add(new(){Width=new(34)});cells.ColumnDefinitions.Add(new(){Width=new(110)});cells.ColumnDefinitions.Add(new());cells.ColumnDefinitions.Add(new(){Width=System.Windows.GridLength.Auto});
+cells.Children.Add(new System.Windows.Shapes.Ellipse{Width=9,Height=9,Fill=GetCircuitBrush(index,255),VerticalAlignment=System.Windows.VerticalAlignment.Center,HorizontalAlignment=System.Windows.HorizontalAlignment.Left});
+AddCell(cells,1,Resources.Messages.aCJ()+(index+1),Resources.Messages.aOU());
+AddCell(cells,2,circuit.EsLuz?Resources.Messages.aOK():Resources.Messages.aOk(),Resources.Messages.aPC());
+AddCell(cells,3,circuit.Ambientes,Resources.Messages.aPb()).TextTrimming=System.Windows.TextTrimming.CharacterEllipsis;
+AddCell(cells,4,circuit.Indices.Count+Resources.Messages.zW(),Resources.Messages.aOU()).Margin=new(10,0,0,0);
+var row=new System.Windows.Controls.Border{Margin=new(-6,0,-6,1),Padding=new(6,2,6,2),CornerRadius=new(3),Cursor=System.Windows.Input.Cursors.Hand,Child=cells};
+row.MouseLeftButtonDown+=OnRowClicked;
+return row;}
+private System.Windows.Controls.TextBlock AddCell(System.Windows.Controls.Grid cells,int column,string text,string style){
+var cell=ControlFactory.CreateTextBlock(Window,text,style);
+cell.TextWrapping=System.Windows.TextWrapping.NoWrap;
+System.Windows.Controls.Grid.SetColumn(cell,column);
+cells.Children.Add(cell);
+return cell;}
+/// <summary>
+/// Tints the selected row; the others stay transparent rather than null so they still get clicks.
+/// </summary>
+private void HighlightRows(){
+for(int index=0;index<lista.Children.Count;index++){
+((System.Windows.Controls.Border)lista.Children[index]).Background=index==SelectedIndex?GetCircuitBrush(index,60):System.Windows.Media.Brushes.Transparent;}}
+/// <summary>
+/// The palette colour cycled by index; plan and list both use it, so their colours match.
+/// </summary>
+private static System.Windows.Media.SolidColorBrush GetCircuitBrush(int index,byte alpha){
+return ControlFactory.ToSolidBrush(ControlFactory.Circuitos[index%ControlFactory.Circuitos.Length],alpha);}
 /// <summary>
 /// Any exception from the grouping function leaves an empty circuit list, which shows zero counts,
 /// the not-ready status and a disabled Accept. The footer compares the outlet count with the total
-/// of all circuit indices, so a point listed in two circuits is counted twice there.
-/// </summary>
-internal void Recompute(){PlanOptions settings=BuildSettings();try{ultimo=agrupar(settings);}catch{ultimo=new List<Circuit>();}int lights=ultimo.Count(w=>w.EsLuz);int outletCount=ultimo.Count-lights;CircuitCountText.Text=ultimo.Count.ToString();LightCountText.Text=lights.ToString();OutletCountText.Text=outletCount.ToString();rMax.Text=string.Format(Resources.Messages.Bvr(),ultimo.Count,lights,outletCount);int points=ultimo.Sum(w=>w.Indices.Count);piePlanta.Text=string.Format(Resources.Messages.BvS(),salidas.Count,points,settings.Tablero);bool ready=ultimo.Count>0;punto.Fill=ControlFactory.ToSolidBrush(ready?System.Windows.Media.Color.FromRgb(0x2e,0x9e,0x5b):System.Windows.Media.Color.FromRgb(0xc9,0x8a,0x00),255);estado.Text=ready?string.Format(Resources.Messages.BvT(),ultimo.Count,settings.Tablero):Resources.Messages.Bvs();aceptar.IsEnabled=ready;RefreshList();Redraw();}
+/// of all circuit indices, so a point listed in two circuits is counted twice there. The selection
+/// follows a circuit of the same kind with the same indices, and is cleared when there is none.
+/// </summary>
+internal void Recompute(){PlanOptions settings=BuildSettings();Circuit previous=SelectedIndex>=0?ultimo[SelectedIndex]:null;try{ultimo=agrupar(settings);}catch{ultimo=new List<Circuit>();}SelectedIndex=previous==null?-1:ultimo.FindIndex(w=>w.EsLuz==previous.EsLuz&&w.Indices.SequenceEqual(previous.Indices));int lights=ultimo.Count(w=>w.EsLuz);int outletCount=ultimo.Count-lights;CircuitCountText.Text=ultimo.Count.ToString();LightCountText.Text=lights.ToString();OutletCountText.Text=outletCount.ToString();rMax.Text=string.Format(Resources.Messages.Bvr(),ultimo.Count,lights,outletCount);int points=ultimo.Sum(w=>w.Indices.Count);piePlanta.Text=string.Format(Resources.Messages.BvS(),salidas.Count,points,settings.Tablero);bool ready=ultimo.Count>0;punto.Fill=ControlFactory.ToSolidBrush(ready?System.Windows.Media.Color.FromRgb(0x2e,0x9e,0x5b):System.Windows.Media.Color.FromRgb(0xc9,0x8a,0x00),255);estado.Text=ready?string.Format(Resources.Messages.BvT(),ultimo.Count,settings.Tablero):Resources.Messages.Bvs();aceptar.IsEnabled=ready;RefreshList();Redraw();}
 /// <summary>
 /// A resize only redraws the last circuits; it does not run the grouping again.
 /// </summary>
 internal void OnCanvasSizeChanged(object sender,System.Windows.SizeChangedEventArgs e){Redraw();}
+/// <summary>
+/// Selecting the circuit that is already selected, or -1, clears the selection; the grouping does
+/// not run again.
+/// </summary>
+private void SelectCircuit(int index){
+SelectedIndex=index==SelectedIndex?-1:index;
+HighlightRows();
+Redraw();}
+private void OnRowClicked(object sender,System.Windows.Input.MouseButtonEventArgs e){
+SelectCircuit(lista.Children.IndexOf((System.Windows.UIElement)sender));}
+/// <summary>
+/// Selects the circuit with a point within 12 units of the click and scrolls its row into view; a
+/// click away from every point clears the selection.
+/// </summary>
+internal void OnCanvasClicked(object sender,System.Windows.Input.MouseButtonEventArgs e){
+if(router==null){
+return;}
+SelectCircuit(router.FindCircuit(e.GetPosition(lienzo),12));
+if(SelectedIndex>=0){
+((System.Windows.FrameworkElement)lista.Children[SelectedIndex]).BringIntoView();}}
 internal void OnLoaded(object sender,System.Windows.RoutedEventArgs e){recalcular();}
 /// <summary>
 /// Setting DialogResult to true closes the window and makes ShowDialog return true, so resultado
@@ -247,8 +370,8 @@
 internal void OnAcceptClicked(object sender,System.Windows.RoutedEventArgs e){resultado=BuildSettings();ControlFactory.SaveSetting(Resources.Messages.jQ(),resultado);Window.DialogResult=true;}
 }
 /// <summary>
-/// Layout must be assigned before GetPoint is used; Owner supplies the outlet list that circuit
-/// indices point into.
+/// Layout must be assigned before GetPoint or FindCircuit is used; Owner supplies the outlet list
+/// that circuit indices point into and the circuits that FindCircuit searches.
 /// </summary>
 private sealed class WireRouter{
 public ControlFactory.FloorPlanMapper Layout;
@@ -257,4 +380,18 @@
 /// Looks up the outlet by list position and maps it to canvas coordinates; an index outside the
 /// list throws ArgumentOutOfRangeException.
 /// </summary>
-public System.Windows.Point GetPoint(int index){return Layout.ToCanvas(Owner.salidas[index].PositionX,Owner.salidas[index].PositionY);}}}
+public System.Windows.Point GetPoint(int index){return Layout.ToCanvas(Owner.salidas[index].PositionX,Owner.salidas[index].PositionY);}
+/// <summary>
+/// Index of the circuit whose point lies nearest to target, at most reach away, or -1 when there is
+/// none; on a tie the later circuit wins, because it is normally drawn on top.
+/// </summary>
+public int FindCircuit(System.Windows.Point target,double reach){
+int found=-1;
+double best=reach*reach;
+for(int index=0;index<Owner.ultimo.Count;index++){
+foreach(int position in Owner.ultimo[index].Indices){
+double distance=(GetPoint(position)-target).LengthSquared;
+if(distance<=best){
+best=distance;
+found=index;}}}
+return found;}}}
